When a modal form is shown with the choice of dropping the module's open edits on cancel, those edits are dropped only if the user clicks the Cancel button. If the dialog goes away any other way, such as the window's close box, with a result of Cancel or None, the half-typed item stays open in the module behind it. Leaving the dialog that way should count as a cancel: open edits are dropped when the caller asked for it and kept when not. This must also hold after a refused OK. Returned results and button behaviour stay the same.

The form promises in its summary that a cancel drops the open edits unless asked to keep them, and ShowDialog(bool) repeats that promise through its cancelItem parameter. The only place that keeps it is the DialogButtonClick handler, in the branch where e.DialogResult is Cancel and _cancelItem is true. ShowDialog(bool) itself stores the choice, calls ShowDialog(DialogHostButton.OKCancel) and hands the result straight back. So the drop is tied to a button click and not to the dialog ending without an OK.

A window can end without one of its buttons: the close box, the system menu, or code that closes it. I expect the host raises no DialogButtonClick then, though that still has to be checked against the host. If so, LoadExecutedDefault never runs and the module keeps an item in edit that the user believes was abandoned. The lookup behind the dialog can then refuse its next action, or save the item later along with something else.

The natural place to close the gap is ShowDialog(bool), once the inner call has returned, because every way out of the dialog passes there. I could subscribe to a closing event of the window instead, but I would have to establish which event the host raises and in what order relative to the click. After the return there is no such question, and cancelItem is right there. The cost is that a form shown through another ShowDialog overload does not get the new handling; there the Cancel button goes on working through the handler.

I cannot simply drop the edits whenever the result is Cancel, since a clicked Cancel has already done so and LoadExecutedDefault would run twice. The form therefore has to remember whether a button closed it. A plain flag would nearly do, but another handler on the same event may run after this one and set e.DialogResult to None to keep the dialog open, leaving the flag wrong. Keeping the event arguments in _closingClick and reading their DialogResult after the dialog has ended gives the final verdict.

The refused OK is the case that is easy to miss. The handler sets e.DialogResult to None when the save or validation does not succeed, and the user may then give up through the close box. The remembered click carries None, so it does not count as having closed the dialog. The handler also clears _closingClick on entry and fills it only at the end, so a save that throws leaves nothing behind that looks like a completed click. ShowDialog clears it as well, for a form shown more than once.

Take ShowDialog(true), a half-filled item, and the close box giving Cancel with no click raised. Today _cancelItem is true, the handler never runs, Cancel is returned and the item is still in edit. With the new lines _closingClick is null, the result is Cancel, DropOpenEdits calls LoadExecutedDefault once, and Cancel is still returned. With ShowDialog(false) the same route reaches DropOpenEdits, which does nothing because _cancelItem is false. Several callers pass false, so they see no difference.

For a clicked Cancel under ShowDialog(true), the handler drops the edits and records the arguments with Cancel in them; ShowDialog then sees a click that really closed the dialog and leaves the module alone. That also makes the change harmless if the host does raise the click for the close box. Results other than Cancel and None are left out on purpose: a form can carry a specific button, and its result should not suddenly throw away what the user typed.

The drop now happens from two places, so I put it in one small method that tests _cancelItem and reaches the manager through Module?.Manager?. The null checks matter after the dialog has ended, since code running during it might have disposed the form. Both comments need to say that a dialog closed without a button counts as a cancel, otherwise they describe only half the behaviour.

A test should pin down how many times LoadExecutedDefault takes effect: once for a closed window with true, never with false, once for a clicked Cancel, and once for a refused OK followed by closing the window. It should also check that a successful OK drops nothing and that the returned result matches what the inner ShowDialog gave. One thing to check by hand is code that closes such a dialog itself after its own work, since a None result there now drops whatever is still open.

@@ -12,12 +12,16 @@
     /// A module's detail control shown in a dialog (a new item of a lookup, an action to complete...), the module being
     /// its data context for the dialog's life. OK saves the module (its save command), or, when the form only accepts
     /// the item (the caller saving it), ends the module's open edits, validating them: the dialog stays open while that
-    /// fails. Cancel drops the open edits unless asked to keep them. Disposing the form lets go of the module and control.
+    /// fails. Cancel drops the open edits unless asked to keep them, and so does closing a dialog shown with
+    /// <see cref="ShowDialog(bool)"/> without any of its buttons. Disposing the form lets go of the module and control.
     /// </summary>
     public class UIModalForm : UIForm, IDisposable
     {
         private readonly bool _acceptItem;
         private bool _cancelItem = true;
+
+        // The last button click handled to its end. Its result is None when the click was refused and the dialog stayed open.
+        private DialogHostButtonClickEventArgs _closingClick;
 
         public UIModalForm(IUIModule module, FrameworkElement control, string title, bool acceptItem = false, DialogButtonDescription specificButtonDescription = null)
         {
@@ -37,16 +41,30 @@
 
         /// <summary>
         /// Shows the dialog (OK and Cancel) and gives the button it was closed with; <paramref name="cancelItem"/> says
-        /// whether a cancel drops the module's open edits.
+        /// whether a cancel drops the module's open edits. A dialog closed without a button (the window's close box...)
+        /// counts as cancelled.
         /// </summary>
         public new DialogResult ShowDialog(bool cancelItem)
         {
             _cancelItem = cancelItem;
-            return ShowDialog(DialogHostButton.OKCancel);
+            _closingClick = null;
+            DialogResult result = ShowDialog(DialogHostButton.OKCancel);
+            if (IsCancelledWithoutButton(result))
+                DropOpenEdits();
+            return result;
+        }
+
+        /// <summary>Whether the dialog ended without an answer and no button click accounts for it.</summary>
+        private bool IsCancelledWithoutButton(DialogResult result)
+        {
+            if (result != DialogResult.Cancel && result != DialogResult.None)
+                return false;
+            return _closingClick == null || _closingClick.DialogResult == DialogResult.None;
         }
 
         private void UIModalForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
         {
+            _closingClick = null;
             UIModuleManager manager = Module?.Manager;
             if (manager == null)
                 return;
@@ -56,10 +74,18 @@
                 if (!done)
                     e.DialogResult = DialogResult.None;
             }
-            else if (e.DialogResult == DialogResult.Cancel && _cancelItem)
+            else if (e.DialogResult == DialogResult.Cancel)
             {
-                manager.LoadExecutedDefault(this);
+                DropOpenEdits();
             }
+            _closingClick = e;
+        }
+
+        /// <summary>Drops the module's open edits, unless the caller asked to keep them.</summary>
+        private void DropOpenEdits()
+        {
+            if (_cancelItem)
+                Module?.Manager?.LoadExecutedDefault(this);
         }
 
         public void Dispose()
